The resize converter repeats the same number formatting and the same type label for every property it writes, so the six lines differ only in a name and a value. A slip in any one of them would be easy to miss. State that shared rule once, so the lines show only what varies. The runtime XML must stay exactly as it is today.

The end of the conversion writes six properties, from RESIZE_MODE to RESIZE_QUALITY. Each line passes the same property bag, turns an int into text with CultureInfo.InvariantCulture and labels it "Integer". Only the name and the number differ. The rule that every resize setting is a culture-independent integer is therefore spelled out six times, and the useful part of each line sits between two identical pieces. Nothing is wrong with the output; the cost falls on whoever reads or extends the block, since one line with a missing culture argument or a mistyped label would look almost like its neighbours.

I want a small private method in this class that takes the bag, a name and an int, and does the formatting and labelling before handing over to AddProperty. Each of the six lines then reads as a name and a value. Taking an int rather than a string matters, because the compiler then rejects a value that has already been turned into text some other way. I keep the method an instance method, because AddProperty is probably inherited and I would rather not depend on whether it is static.

The other obvious shape is a table of names and values with a loop over it. That also removes the repetition, but it adds a collection and hides a fixed, short sequence behind iteration, so six plain calls are easier to follow and to step through. Moving the helper to a shared base class might serve other converters too, but that widens the change beyond the resize step, and whether they need it still has to be checked. I give the method a name tied to resizing so that it is unlikely to collide with anything inherited.

Take percentageResize at 1 and percentageValue at 50. The present lines pass "1" for RESIZE_MODE and "50" for RESIZE_PERCENT, both labelled "Integer", and the new lines pass the same strings and label. The negative case deserves more care: with resolutionDPI at -1, both forms give "-1" for RESIZE_DPI. The invariant culture has to survive the move, because a machine culture with a different negative sign could otherwise alter that text. The order of the six properties stays the same too, in case the runtime side or a comparison of saved output relies on it.

The program registers this class by type for the "Resize" process, so the class name and the way it is constructed have to stay put, and a private method affects neither. A test should convert one step and pin all six names, their values, the "Integer" label and their order. It is worth running it once under a culture with an unusual negative sign, with at least one value at -1, since that is the detail a later tidy-up could most easily lose.

@@ -79,17 +79,29 @@
 
             // All six properties are added whatever the mode, so the runtime always receives a
             // complete set.
-            AddProperty(runtimeProcessPropertyBag, "RESIZE_MODE", percentageResize.ToString(CultureInfo.InvariantCulture), "Integer");
-            AddProperty(runtimeProcessPropertyBag, "RESIZE_PERCENT", percentageValue.ToString(CultureInfo.InvariantCulture), "Integer");
-            AddProperty(runtimeProcessPropertyBag, "RESIZE_DPI", resolutionDPI.ToString(CultureInfo.InvariantCulture), "Integer");
-            AddProperty(runtimeProcessPropertyBag, "RESIZE_WIDTH", manualWidth.ToString(CultureInfo.InvariantCulture), "Integer");
-            AddProperty(runtimeProcessPropertyBag, "RESIZE_HEIGHT", manualHeight.ToString(CultureInfo.InvariantCulture), "Integer");
-            AddProperty(runtimeProcessPropertyBag, "RESIZE_QUALITY", qualityValue.ToString(CultureInfo.InvariantCulture), "Integer");
+            AddResizeProperty(runtimeProcessPropertyBag, "RESIZE_MODE", percentageResize);
+            AddResizeProperty(runtimeProcessPropertyBag, "RESIZE_PERCENT", percentageValue);
+            AddResizeProperty(runtimeProcessPropertyBag, "RESIZE_DPI", resolutionDPI);
+            AddResizeProperty(runtimeProcessPropertyBag, "RESIZE_WIDTH", manualWidth);
+            AddResizeProperty(runtimeProcessPropertyBag, "RESIZE_HEIGHT", manualHeight);
+            AddResizeProperty(runtimeProcessPropertyBag, "RESIZE_QUALITY", qualityValue);
 
             #endregion Process Configuration
 
             // convert to process group containing a single process if necessary (if we had to fall back to XTP 2.1)
             return ConvertToGroupIfNecessary(runtimeProcess, uiXMLElement);
         }
+
+        /// <summary>
+        /// Add a resize setting to the property bag. Every resize setting is an integer,
+        /// written the same way whatever the culture of the machine.
+        /// </summary>
+        /// <param name="propertyBag">PropertyBag element of the runtime process</param>
+        /// <param name="name">Name of the resize property</param>
+        /// <param name="value">Value of the resize property</param>
+        private void AddResizeProperty(XElement propertyBag, string name, int value)
+        {
+            AddProperty(propertyBag, name, value.ToString(CultureInfo.InvariantCulture), "Integer");
+        }
     }
 }
